The installer can only ask whether Call Home is configured and gets a plain yes or no. "No" covers very different situations: Call Home is switched off, the Telemetry Service is missing or stopped, the installed module has no way to answer, or the query itself failed. Code that wants to explain the situation to the user, or decide whether asking again makes sense, has nothing to go on. Let callers of the telemetry helper find out which of these situations applies. The existing yes-or-no check must keep giving the same answers as it does today.

IsCallHomeConfigured is the only place where the installer learns the state of Call Home, and it reduces everything it learns to a bool. It returns false when the service is not running, when the script prints nothing, when the output does not parse, when any exception is caught, and when the module really answers False. Only the last of those is an answer. The others mean that no answer was obtained, and the caller cannot tell them apart.

The log keeps part of the difference. A stopped service gets a trace message that admits the result is an assumption, unparseable output gets an error line, and an exception is traced. Empty output leaves nothing at all. A log is no help to calling code in any case, so the distinction has to be in the return value.

I want a public GetCallHomeStatus that returns an enum, with IsCallHomeConfigured reduced to a comparison against Enabled. That way there is one query and one interpretation of its output, and the bool cannot drift away from the richer answer. Changing the return type of IsCallHomeConfigured itself would break whoever uses it in a condition, and a nullable bool would still merge the missing service, the stopped service and the failed query into one null.

The values follow from what the code can honestly observe: Unknown, NotInstalled, ServiceNotRunning, NotAvailable, Disabled and Enabled. I put Unknown first so that a default-initialised value claims nothing. I nest the enum inside TelemetryHelper, since it only has meaning with this query and a nested name cannot collide with another type in the namespace.

The missing cmdlet needs a change in the script. At present the script is an if with no else, so a module without the query cmdlet prints nothing, which looks exactly like a process that failed before printing. I add an else branch that prints a fixed word, NotAvailable, held in a constant so that the script and the comparison use the same text. The word sits in single quotes inside the script, the same quoting that the import line already uses for the module path.

There is a limit to what that word proves. If the import line fails but the script carries on, Get-Command finds nothing and the else branch runs as well. So NotAvailable means that the cmdlet was not found, whether because the module lacks it or because it did not load. I document the value in those terms and do not claim that the installed version is too old.

Telling a missing service from a stopped one takes a look at the registry. IsServiceRunning gives false in the stopped case and presumably also when there is no such service, and the method returns before anything else is checked. The install key that CreateScript reads is the natural evidence: no key means not installed, a key means installed but not running. That lookup is currently buried in CreateScript, so I move it into a small ReadInstallPath that returns null when the key is missing.

Caching is the part to be careful with. CreateScript stores the folder in _installPath and never looks again once it has a value. Today a status check against a stopped service never gets as far as the registry, so it caches nothing. If the new check went through the cache, a check made before an upgrade could pin the old folder, and a later command would import the module from the wrong place. ReadInstallPath therefore does not touch _installPath; only CreateScript assigns it, as now.

CreateScript keeps its contract. With the key missing it still throws ItemNotFoundException with the text "Telemetry Service not found" and still caches nothing, since the assignment stores null. With the key present it still trims trailing backslashes, so C:\X\ becomes C:\X. A key without an InstallLocation value still fails on the null string, because I carry that expression over unchanged. The new status check catches that failure and reports Unknown.

The registry read for a stopped service also has to sit inside the try block. Today that path returns false without any chance of a registry exception, and the bool check must not start throwing there. So I record whether the service is running, write the existing trace message, and make the installed-or-stopped decision inside the try. The IsServiceRunning call itself stays outside, as it is now, so an exception from it still reaches the caller.

Some examples show the difference. If the script prints True, the present method returns true; the new one returns Enabled and the bool stays true. If it prints False, the result today is false, and it becomes Disabled with the bool still false. If the cmdlet is missing, today's output is an empty string and the result is false; with the new script the output is NotAvailable, the status is NotAvailable and the bool is again false. If the output is some stray text such as "abc", TryParse fails, the same error line is logged, and the status is Unknown instead of a bare false.

One odd combination remains: the service is running but its install key is absent. CreateScript throws, the catch block logs the exception, and the status is Unknown. I considered mapping that to NotInstalled, but a running service contradicts it. The truth is that the module cannot be located, and Unknown says no more than that.

Several comments become false and have to follow. The header says that any failure turns into false, the note above the parse says that unrecognised output is treated as not configured, and the one in the catch block says that failures yield false. I also add a sentence to the summary of CallHomeCanBeConfigured, since it speaks of Call Home being already enabled and probably relies on the bool check: a status that cannot be determined counts as not enabled there. Its behaviour is left alone.

Tests should pin the mapping first: True, False, the marker word, empty output and unrecognised text should give Enabled, Disabled, NotAvailable, Unknown and Unknown, and only the first should make IsCallHomeConfigured true. For a stopped service they should check both outcomes, with and without the install key. The most valuable case is the caching one: query the status with the service stopped, change the install location, then build a script and confirm that it uses the new folder. These calls are static and reach the registry and the service manager, so that probably means an integration test on a prepared machine.

@@ -3,7 +3,8 @@
  * validate upload credentials and identity tokens. CreateScript finds the module through the
  * service's install location in the registry, caches that folder in a static field on first
  * success, and puts an Import-Module line before each command. The status check runs
- * powershell.exe as a separate process and turns any failure into false. The configure and
+ * powershell.exe as a separate process and reports a failed query as an unknown status, which
+ * the yes-or-no check built on it reads as false. The configure and
  * validate methods run their scripts through PoshRuntime, pass credentials and tokens as
  * PowerShell variables, and let exceptions propagate.
  */
@@ -21,6 +22,48 @@
     public static class TelemetryHelper
     {
         /// <summary>
+        /// What the installer can tell about Call Home on this machine.
+        /// </summary>
+        public enum CallHomeStatus
+        {
+            /// <summary>
+            /// The query failed, or its output was empty or not recognised.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The Telemetry Service is not running and has no install key in the registry.
+            /// </summary>
+            NotInstalled,
+
+            /// <summary>
+            /// The Telemetry Service has an install key but is not running, so nothing was queried.
+            /// </summary>
+            ServiceNotRunning,
+
+            /// <summary>
+            /// The service is running, but the cmdlet that reports Call Home was not found, because
+            /// the module lacks it or did not load.
+            /// </summary>
+            NotAvailable,
+
+            /// <summary>
+            /// The telemetry module reports Call Home as disabled.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// The telemetry module reports Call Home as enabled.
+            /// </summary>
+            Enabled
+        }
+
+        /// <summary>
+        /// Printed by the status script in place of True or False when the query cmdlet is missing.
+        /// </summary>
+        private const string NotAvailableOutput = "NotAvailable";
+
+        /// <summary>
         /// Cached install folder with no trailing backslash. It stays null until a CreateScript
         /// call finds the registry key, and is never reset afterwards.
         /// </summary>
@@ -30,21 +73,12 @@
         {
             if (_installPath == null)
             {
-                using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Obrotro\Install\TelemetryService"))
-                {
-                    if (key != null)
-                    {
-                        // TrimEnd strips trailing backslashes so that the fixed suffix below joins
-                        // with a single separator: C:\X\ becomes C:\X, and then C:\X\Telemetry
-                        // Service\...
-                        _installPath = ((string)key.GetValue("InstallLocation")).TrimEnd('\\');
-                    }
-                    else
-                    {
-                        // When the key is missing nothing is cached, so every later call reads the
-                        // registry again and throws again.
-                        throw new ItemNotFoundException("Telemetry Service not found");
-                    }
+                _installPath = ReadInstallPath();
+                if (_installPath == null)
+                {
+                    // When the key is missing nothing is cached, so every later call reads the
+                    // registry again and throws again.
+                    throw new ItemNotFoundException("Telemetry Service not found");
                 }
             }
             var telemetryModulePath = _installPath + @"\Telemetry Service\TelemetryModule\TelemetryModule.dll";
@@ -56,8 +90,26 @@
         }
 
         /// <summary>
+        /// Reads the service's install folder from the registry, or returns null when the key is
+        /// missing. It does not touch the cached path; only CreateScript fills that.
+        /// </summary>
+        private static string ReadInstallPath()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Obrotro\Install\TelemetryService"))
+            {
+                if (key == null)
+                    return null;
+
+                // TrimEnd strips trailing backslashes so that the fixed suffix in CreateScript joins
+                // with a single separator: C:\X\ becomes C:\X, and then C:\X\Telemetry Service\...
+                return ((string)key.GetValue("InstallLocation")).TrimEnd('\\');
+            }
+        }
+
+        /// <summary>
         /// Call Home can be set up unless the installer is removing, the telemetry component is
-        /// excluded, or a base version is already installed with Call Home already enabled.
+        /// excluded, or a base version is already installed with Call Home already enabled. A
+        /// status that cannot be determined counts as not enabled.
         /// </summary>
         public static bool CallHomeCanBeConfigured()
         {
@@ -71,46 +123,72 @@
             return true;
         }
 
+        /// <summary>
+        /// True only when Call Home is reported as enabled. Every other status gives false; use
+        /// GetCallHomeStatus to learn which one applies.
+        /// </summary>
         public static bool IsCallHomeConfigured()
         {
-            if(!CoreUtilities.IsServiceRunning(TelemetryServiceComponent.ServiceName))
-                {
+            return GetCallHomeStatus() == CallHomeStatus.Enabled;
+        }
+
+        /// <summary>
+        /// Queries Call Home through the telemetry module, and tells the reason when the module
+        /// gives no answer.
+        /// </summary>
+        public static CallHomeStatus GetCallHomeStatus()
+        {
+            bool isServiceRunning = CoreUtilities.IsServiceRunning(TelemetryServiceComponent.ServiceName);
+            if (!isServiceRunning)
+            {
                 Log.TraceMsg("Telemetry Service is not running. It is not possible to assess whether Call Home is configured. Continuing with assumption that it is not configured!");
-                return false;
             }
 
             try
             {
+                if (!isServiceRunning)
+                {
+                    // The path is read without being cached, because an installation that follows
+                    // may still write a different location.
+                    return ReadInstallPath() == null ? CallHomeStatus.NotInstalled : CallHomeStatus.ServiceNotRunning;
+                }
+
                 string status = String.Empty;
-                // The script prints IsEnabled only when Get-ObrotroCallHome exists; otherwise it
-                // prints nothing, status stays empty and the result is false. The callback
-                // overwrites status, so only the last string it receives is kept.
+                // The script prints IsEnabled when the query cmdlet exists and NotAvailableOutput
+                // when it does not. The callback overwrites status, so only the last string it
+                // receives is kept.
                 CoreUtilities.RunProcessSync(
                     "powershell.exe",
-                    CreateScript("if (Get-Command Get-ObrotroCallHome -errorAction SilentlyContinue) { (Get-ObrotroCallHome).IsEnabled }"),
+                    CreateScript("if (Get-Command Get-ObrotroCallHome -errorAction SilentlyContinue) { (Get-ObrotroCallHome).IsEnabled } else { '" + NotAvailableOutput + "' }"),
                     (s) => { status = s; });
 
-                if (String.IsNullOrEmpty(status)) return false;
+                if (String.IsNullOrEmpty(status)) return CallHomeStatus.Unknown;
+
+                if (String.Equals(status.Trim(), NotAvailableOutput, StringComparison.OrdinalIgnoreCase))
+                {
+                    Log.TraceMsg("The telemetry module offers no command to query Call Home");
+                    return CallHomeStatus.NotAvailable;
+                }
 
                 bool isCallHomeConfigured;
 
                 // bool.TryParse ignores case and surrounding whitespace, so output such as True or
-                // false parses. Anything else is logged and treated as not configured.
+                // false parses. Anything else is logged and reported as unknown.
                 if (bool.TryParse(status, out isCallHomeConfigured))
                 {
                     Log.TraceMsg("Call Home status is: {0}", isCallHomeConfigured);
-                    return isCallHomeConfigured;
+                    return isCallHomeConfigured ? CallHomeStatus.Enabled : CallHomeStatus.Disabled;
                 }
 
                 Log.TraceErr("Could not process status of Call Home");
-                return false;
+                return CallHomeStatus.Unknown;
             }
             catch (Exception e)
             {
-                // Any failure yields false, including the ItemNotFoundException that CreateScript
-                // throws when the service key is missing.
+                // Any failure yields Unknown, including the ItemNotFoundException that CreateScript
+                // throws when the service is running but its key is missing.
                 Log.TraceException(e);
-                return false;
+                return CallHomeStatus.Unknown;
             }
         }
 
